When Facebook rejects the access token a request was sent with, the request drops that token and stops. Nothing renews it until somebody starts the request again, so the user sees a failure that a fresh token would have cured. Callers should be able to opt in, per request, to one automatic second run with a valid token. The first error is still reported, a failed login is not repeated, and a token that has been renewed in the meantime is not thrown away. Requests that do not opt in behave as they do today.

When an error comes back that `IsInvalidAccessTokenException` recognises, `GRJ` calls `InvalidateAccesToken` and is done. That is a sound reaction for the session, since the next request finds no token and fetches one. It does nothing for the request that has just failed. Everything needed to recover is already here: `KX` fetches a token when none is held, and `insertedToken` is kept precisely so that a later call can swap the old token for a newer one. What is missing is that later call.

I want this as an option on the request, off by default. Fetching a token can probably put a login in front of the user, and not every request should do that unasked after a failure. `FacebookService` builds these requests with the same constructor and at least once with an object initializer, so a settable property fits how they are created and leaves the constructor alone. I call it `RetryOnInvalidToken`.

The simplest version would have `GRJ` call `KX(true)` after the invalidation. That has no end: if the server keeps refusing, every refusal starts another run. So the right to a second run has to belong to one call of `KX`. I split the body of `KX` into a private `Start` that takes a `canRetry` argument. `KX` passes the value of the property, and `GRJ` passes false when it starts the second run. A new call from outside gets a new allowance.

The allowance must also cover only a run that has really sent a token. `Start` therefore clears `retryAllowed` first, and the new `SendWithToken` sets it right after the token is written into the URL and just before `base.KX`. Both places that used to insert the token and call `base.KX` go through that one method. This matters when the token fetch itself fails. The delegate then calls `GRJ` with the fetch error, and on a request that has run before, the URL holds the previous token and no placeholder, so the check in `GRJ` lets it through. With `retryAllowed` still false, a failed or cancelled login does not open another one.

I considered holding back the first error and reporting only the outcome of the second run. `GRJ` begins with `base.GRJ(error, request)`, and the base class probably settles its own state there as well as telling listeners. Skipping it could leave the request looking busy, so I keep that call first and start the second run afterwards. The price is that a caller who opts in sees the error and then, if things go well, the result. The property's comment says so, because a page that shows an error message has to be ready to replace it.

The second run uses `refresh` as true. With false and no token held, `Start` would go through the cached-entry step again before fetching, which repeats work the first call may have done already and is no help after a refusal. With true it goes straight to `GetAccessTokenAsync`.

There is one more trap, because requests built by the same service are given the same `authentication` object. Suppose two requests go out with the same token and both are refused. The first drops it and fetches a new one, then the second error arrives and drops the new one too, although that error is about the old token. With automatic second runs this becomes much more likely. So when the option is on, `GRJ` compares the held token with `insertedToken` and leaves a different one in place. I limit this to the option, so that requests without it invalidate exactly as before.

Take a request whose URL carries `T1`, while the session still holds `T1`. Under the present lines a refusal reports the error, drops `T1` and ends there. With the option on, the error is reported, `T1` is dropped, a token `T2` is fetched and written over `T1`, and the request is sent once more. If `T2` is refused as well, that error is reported, `T2` is dropped and nothing further starts. Now let the session already hold `T2` when the refusal of `T1` arrives. Today `T2` is dropped. With the option on it stays, and the second run uses it without a fetch.

Tests should pin down the count of sends and fetches: one send with the option off, at most two with it on, and a fresh allowance after another call of `KX`. They should also cover a token fetch that fails during the second run, which must report its error and not fetch again, the session that already holds `T2`, and an error that is not about the token, which must start nothing.

One thing still has to be checked against the base class: that `base.KX` may be called from within `GRJ` once `base.GRJ` has returned, on whatever thread errors arrive. If the token fetch is asynchronous, as its name suggests, the common path usually leaves `GRJ` before sending again, but the path with `T2` already held sends directly.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Graph request so the current access token is written into its URL before it runs. KX
  * fetches a token first when none is held, and GRJ drops a token that an error reports as invalid.
+ * With RetryOnInvalidToken set, GRJ then runs the request once more with a newer token.
  */
 using A;
 
@@ -17,9 +18,28 @@
     /// </summary>
     private string insertedToken;
 
+    /// <summary>
+    /// True while a run that has sent a token may still be followed by a second one.
+    /// </summary>
+    private bool retryAllowed;
+
     public FacebookRequest(Pelvedor.NetworkRequest request, YYD<string, string> cache, FacebookAccess authentication) : base(request, cache, null, null, null)
     {
       this.authentication = authentication;
+    }
+
+    /// <summary>
+    /// Runs the request once more when its token is reported as invalid. The first error is still
+    /// reported before the second run starts. Off by default.
+    /// </summary>
+    public bool RetryOnInvalidToken { get; set; }
+
+    /// <summary>
+    /// Whether the session holds a token other than the one this request was sent with.
+    /// </summary>
+    private bool HoldsOtherToken
+    {
+      get { return this.authentication.HasAccessToken && this.authentication.AccessToken != this.insertedToken; }
     }
 
     private void InsertAccessToken()
@@ -35,12 +55,25 @@
       this.insertedToken = token;
     }
 
+    private void SendWithToken(bool refresh, bool canRetry)
+    {
+      this.InsertAccessToken();
+      this.retryAllowed = canRetry;
+      base.KX(refresh);
+    }
+
     public override void KX(bool refresh = false)
     {
+      this.Start(refresh, this.RetryOnInvalidToken);
+    }
+
+    private void Start(bool refresh, bool canRetry)
+    {
+      // Stays false until a token is sent, so a failed token fetch is never repeated.
+      this.retryAllowed = false;
       if (this.authentication.HasAccessToken)
       {
-        this.InsertAccessToken();
-        base.KX(refresh);
+        this.SendWithToken(refresh, canRetry);
         return;
       }
       // Without a token and without refresh, a cached entry dated later than MinValue is served at
@@ -59,8 +92,7 @@
       this.authentication.GetAccessTokenAsync(delegate (bool status, object i) {
         if (status)
         {
-          this.InsertAccessToken();
-          base.KX(refresh);
+          this.SendWithToken(refresh, canRetry);
         }
         else
         {
@@ -72,8 +104,8 @@
     protected override void GRJ(object error, Pelvedor.IDataRequest request)
     {
       base.GRJ(error, request);
-      // Logging and invalidation happen only once the URL holds a real token, meaning no
-      // placeholder is left.
+      // Logging, invalidation and the second run happen only once the URL holds a real token,
+      // meaning no placeholder is left.
       if ((request != null) && !request.Url.Contains(KNU.D(0x1F444)))
       {
         string str;
@@ -83,7 +115,17 @@
         }
         if (this.authentication.IsInvalidAccessTokenException(error))
         {
-          this.authentication.InvalidateAccesToken();
+          // With retries on, a token renewed since this request was sent is kept, as the error is
+          // about the older one.
+          if (!this.RetryOnInvalidToken || !this.HoldsOtherToken)
+          {
+            this.authentication.InvalidateAccesToken();
+          }
+          if (this.retryAllowed)
+          {
+            // Refresh skips the cached entry, and the second run gets no retry of its own.
+            this.Start(true, false);
+          }
         }
       }
     }
